A command that replaces a JSON node value records what it does, but nowhere can it say why. Generated documentation therefore gives the path and the value without the reason, and two replacements on the same path and column have identical short descriptions.

Let a replace command carry an optional free-text remark. It should survive saving, loading and cloning, appear in full in the documentation, and follow the short description in parentheses, on one line and shortened when long. It must not affect the replacement itself. Commands without a remark must save, describe and document exactly as they do today.

The command has a path, a value, a date flag and a not-found option, and nothing else. All four describe the mechanics of the edit. The short description uses only the path and the column name, so two commands that write different values to "$.price" in the same column give the same text. The documentation ends with what happens when the node is missing. A reader learns what is replaced but not the reason, and there is no place where the author could put it.

One alternative is to put the replacement value into the short description. That would tell such commands apart, but it changes the text of every existing command, and a value can be a long piece of JSON. It also still does not explain anything. A remark is opt-in, and the person who wrote the command decides what is worth saying. So I add a string property, Remark, which starts as an empty string like JsonPath does.

The remark must stay purely descriptive. The code that runs the replacement reads JsonPath, Value, InsertDates and NodeNotFoundOption from the command, and none of these changes meaning. I do not touch validation either: an empty remark is the normal case, and no text in it can make the edit wrong.

For storage I follow the existing layout, where simple settings are attributes and only the value is a child element. The remark becomes one more attribute, written only when it contains something other than white space. XElement ignores null content, so Save can pass null in that position and the element for a command without a remark keeps exactly the attributes it has now. On reading, a missing attribute gives an empty string, so projects saved earlier load without any conversion. I read it through the standard Attribute call with a fallback, because absence is expected here and is not an error.

People will probably type remarks with line breaks, and a short description with a line break in it would look broken in a list. I therefore split the text on spaces, tabs and line breaks and join the words with single spaces. Both outputs use this form, since the documentation sentence goes into a paragraph of running text. The stored text is not normalised, so what the author typed stays as typed in the saved command.

The short description also needs a length limit, and I choose 60 characters. Cutting in the middle of a word reads badly, so I look for the last space at or before index 60 and cut there, then append three dots. If the first 60 characters contain no space, for instance with one very long token, the cut falls at 60. A remark of exactly 60 characters is shown whole. The documentation has room, so it never shortens the remark.

Take a command on "$.price" whose remark is "Gross prices," followed by a line break and "we need net". Today there is no such setting, and the description stops after the column name. With the new lines the same description continues with " (Gross prices, we need net)", and the documentation gains "Remark: Gross prices, we need net" after the sentence about a missing node. For "The supplier sends gross prices although the contract asks for net prices", which has 73 characters, the description ends in " (The supplier sends gross prices although the contract asks...)", while the documentation keeps all the words. With an empty remark, or one of blanks only, both texts are what they are now.

Clone needs the new member as well. ModifyJsonAction clones this command when it is copied itself, so a forgotten assignment would silently drop the remark from the copy. A string can be assigned directly, as the path is. The comment there speaks of the other members as a string and value types, which is no longer accurate with two strings, so I correct it, and I extend the header summary too.

The property alone gives the editor something to bind to. Whether the editing view should offer an input for it is a separate step and still has to be checked; until then the remark can be set from code or in the saved XML. I see no reason to hold the contract back for that, since a command without a remark behaves the same everywhere.

Tests should pin down that a command without a remark saves without the new attribute and yields the present texts, and that an element lacking the attribute reads back as an empty remark. A remark with a line break should round-trip through Save and Read unchanged and appear on one line in the description. The limit deserves cases at 60 and 61 characters, plus one long word without spaces. Finally, a clone should carry the remark, and changing it on the clone should leave the source alone.

@@ -1,11 +1,12 @@
 /*
  * Describes one JSON edit that replaces the value at a JSON path in a column. It holds the path, a
- * TypifiedText value, a date-insertion flag and a node-not-found option. It stores these as XML
- * attributes plus a "value" child element, and renders them as a short description and as
- * documentation text. Read and Save must use the same attribute and element names so that a saved
- * command reads back with the same settings, and Clone builds a separate command bound to another
- * action.
+ * TypifiedText value, a date-insertion flag, a node-not-found option and an optional remark. It
+ * stores these as XML attributes plus a "value" child element, and renders them as a short
+ * description and as documentation text. Read and Save must use the same attribute and element
+ * names so that a saved command reads back with the same settings, and Clone builds a separate
+ * command bound to another action.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -37,6 +38,11 @@
     /// This field has no initializer, so until Read runs it holds the enum's default value.
     /// </summary>
     private ModifyJsonNodeNotFoundOption _nodeNotFoundOption;
+    private string _remark = string.Empty;
+    /// <summary>
+    /// A longer remark is shortened in the short description, but never in the documentation.
+    /// </summary>
+    private const int MaxRemarkLengthInDescription = 60;
 
 
     public ModifyJsonCommandReplaceNodeValue( ModifyJsonAction action ) : base( action )
@@ -77,11 +83,47 @@
 
 
 
+    /// <summary>
+    /// Optional free text that tells why the value is replaced. It has no effect on the edit itself.
+    /// </summary>
+    public string Remark
+    {
+      get { return _remark; }
+      set { _remark = value; }
+    }
+
+
+
     public override string GetDescription( string columnName )
     {
-      return "Replace node value at Json path "
+      string description = "Replace node value at Json path "
              + StringUtil.InDoubleQuotes( JsonPath ) + " for column "
              + ContractsUtil.ColumnName( columnName );
+
+      string remark = GetRemarkOnOneLine();
+      if ( remark.Length == 0 )
+      {
+        return description;
+      }
+
+      if ( remark.Length > MaxRemarkLengthInDescription )
+      {
+        // Cut between two words if possible, otherwise at the maximum length.
+        int cut = remark.LastIndexOf( ' ', MaxRemarkLengthInDescription );
+        remark = remark.Substring( 0, cut > 0 ? cut : MaxRemarkLengthInDescription ) + "...";
+      }
+      return description + " (" + remark + ")";
+    }
+
+
+
+    /// <summary>
+    /// Returns the remark with line breaks and repeated blanks replaced by single spaces.
+    /// </summary>
+    private string GetRemarkOnOneLine()
+    {
+      string[] words = ( Remark ?? string.Empty ).Split( new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+      return string.Join( " ", words );
     }
 
 
@@ -120,6 +162,8 @@
       InsertDates = XmlUtil.GetXAttributeBoolValue( data, "insert-dates", false );
       // If the node-not-found-option attribute is missing, the option is set to Fail.
       NodeNotFoundOption = XmlUtil.GetXAttributeEnumValue<ModifyJsonNodeNotFoundOption>( data, "node-not-found-option", ModifyJsonNodeNotFoundOption.Fail );
+      // The remark attribute is only present if a remark was entered.
+      Remark = data.Attribute( "remark" )?.Value ?? string.Empty;
     }
 
 
@@ -130,7 +174,9 @@
                  XmlUtil.CreateAttribute( "json-path", JsonPath ),
                  Value.Save( "value" ),
                  XmlUtil.CreateAttribute( "insert-dates", InsertDates ),
-                 XmlUtil.CreateAttribute( "node-not-found-option", NodeNotFoundOption )
+                 XmlUtil.CreateAttribute( "node-not-found-option", NodeNotFoundOption ),
+                 // XElement ignores null, so without a remark no attribute is written.
+                 string.IsNullOrWhiteSpace( Remark ) ? null : XmlUtil.CreateAttribute( "remark", Remark )
              );
     }
 
@@ -138,14 +184,15 @@
 
     public override ModifyJsonCommandBase Clone( ModifyJsonAction action )
     {
-      // Value is passed through Clone() rather than shared by reference. The other members are a
-      // string and value types, which can be assigned directly.
+      // Value is passed through Clone() rather than shared by reference. The other members are
+      // strings and value types, which can be assigned directly.
       return new ModifyJsonCommandReplaceNodeValue( action )
       {
         JsonPath = this.JsonPath,
         Value = this.Value.Clone(),
         InsertDates = this.InsertDates,
-        NodeNotFoundOption = this.NodeNotFoundOption
+        NodeNotFoundOption = this.NodeNotFoundOption,
+        Remark = this.Remark
       };
     }
 
@@ -170,6 +217,13 @@
         "If the node cannot be found then the action will " + ( this.NodeNotFoundOption == ModifyJsonNodeNotFoundOption.Ignore
           ? "not do anything and no error message will be produced."
           : "fail with an error message." ) );
+
+      // The remark is written in full here; only the short description shortens it.
+      string remark = GetRemarkOnOneLine();
+      if ( remark.Length > 0 )
+      {
+        step.Description.AddText( "Remark: " + remark );
+      }
     }
   }
 }
